Several card operations fail with a bare null-reference or index error, far from the cause, and leave the game half-updated. A card dropped over a trigger with no Tile component throws and stays where it was dropped, with undo still disabled. Undoing a card that has no connected tile throws partway through. Destroying a tile-less card throws before the object is removed. A cardType below 1 fails the highlight colour lookup. Each case should log an error that names the card and the problem, then recover sensibly so play continues.

In OnDragEnd the nearest trigger kept by the OnTrigger callbacks, colliderTile, is turned into a Tile with GetComponent<Tile>() and then used right away. Bombs read tile.placedCard and other cards call tile.SetCard(this). Any trigger that is not tagged Occupied is accepted, so a non-tile trigger in the scene would probably end up there. GetComponent then returns null and, unless forceSetBack is set, both branches throw. By that point _currentDraggedCard is already null and isOnDragged is false. The card stays at the drop point, shifted 10 units toward the camera. The undo button, switched off at drag start, never comes back.

I handle a null Tile as the first branch of the drop logic. It logs an error naming the card and the offending collider, then does what the "over no tile" branch already does. It clears colliderTile, calls SetBackToStartPosition, plays OnCardSetBack and, for non-bombs, restores lastUndoCard. The existing bomb and card branches become else-if and else, so they are unchanged for real tiles. The code after the branch that re-enables undo and clears forceSetBack now runs as normal. I could instead filter non-tiles in OnTriggerEnter and OnTriggerStay, but that means a GetComponent call on every stay callback, and it would hide the problem instead of reporting it.

SetActivationEffect indexes activeConnectionColor with cardType-1. The existing comment already says that 0 gives -1. With cardType 0, activating a card fails on index -1 and isActiveConnection is never set. I check for a cardType below 1, log the invalid value, and leave the background white. isActiveConnection is still set to true, so line logic keeps running. For example, cardType 0 today throws on index -1. With the new lines it logs "<name> has invalid cardType 0; expected 1 or more. Using white background." and the card counts as active. I check only the lower bound. The colour table's type and length live in GridManager, so an upper bound is left to its size as it is now. The comment above the lookup is updated to describe the fallback.

OnUndo requires connectedTile but does not check it. Without a tile it first calls CardsManager.Instance.OnUndo(this), moves the card back and unlinks neighbours. Only then does it throw at connectedTile.Reset(), before the links are cleared, the collider is re-enabled or the undo card is cleared. A card with no tile is not placed, so there is nothing to undo. Letting CardsManager.OnUndo run would probably corrupt its hand bookkeeping. So the check goes at the top. It logs an error naming the card, clears the undo card with SetUndoCard(null) so the button does not keep pointing at it, and returns. The summary's last sentence now describes this instead of only stating the precondition.

DestroySelf is different. Its bomb caller has already committed: right after DestroySelf it counts the bomb as used and destroys the bomb itself. Returning early would leave a target that should have gone. So I keep the unlinking and line rechecks and guard only the tile reset. Without a tile it logs an error and still destroys the object. The summary's "connectedTile must be set" remains true as the condition for freeing a tile, and the error branch carries its own comment.

The new messages follow the file's style of Debug.LogError with the card name in front, as in the frame-point checks in Update. Only the failing cases change behaviour. Valid drops, valid card types and placed cards take exactly the paths they take today, so Tile, GridManager and the tests need nothing new.

A play test should place a trigger without a Tile, drop a normal card and a bomb on it, and expect each back at startPosition with undo enabled and the previous undo card restored. Another should set cardType to 0, call SetActivationEffect(true), and expect a white background and isActiveConnection true. A third should call OnUndo on a card with no connectedTile and expect the undo card to be null and the card's collider state untouched. A fourth should call DestroySelf on a card with no connectedTile and check that the object is gone a frame later.

One edge case is a bomb with forceSetBack over a non-tile trigger. It now takes the null-Tile branch, which also sets the card back, and forceSetBack is then cleared as usual.

@@ -303,8 +303,20 @@
 			{
 				Tile tile = colliderTile.GetComponent<Tile>();
 
-
-				if(isBomb)
+				if(tile == null)
+				{
+					// A trigger without a Tile is reported and handled like a drop over no tile.
+					Debug.LogError(name + " was dropped on " + colliderTile.name + ", which has no Tile component! Setting card back.");
+					colliderTile = null;
+					SetBackToStartPosition();
+					SoundManager.Instance.OnCardSetBack();
+
+					if(!isBomb)
+					{
+						GridManager.Instance.SetUndoCard(lastUndoCard);
+					}
+				}
+				else if(isBomb)
 				{
 					//Card bombing
 
@@ -467,8 +479,17 @@
 				spriteBackground.SetSprite("kachel-weiss");
 			}
 			
-			// Indexed by cardType-1, so cardType must be 1-based; 0 would give index -1.
-			spriteBackground.color = GridManager.Instance.activeConnectionColor[cardType-1];
+			// Indexed by cardType-1, so cardType must be 1-based; a cardType below 1 is reported
+			// and the background stays white instead of failing on a negative index.
+			if(cardType < 1)
+			{
+				Debug.LogError(name + " has invalid cardType " + cardType + "; expected 1 or more. Using white background.");
+				spriteBackground.color = Color.white;
+			}
+			else
+			{
+				spriteBackground.color = GridManager.Instance.activeConnectionColor[cardType-1];
+			}
 		}
 		else
 		{
@@ -545,10 +566,18 @@
 	/// <summary>
 	/// Steps: tell CardsManager, move back, unlink from neighbours, recheck their lines, free the
 	/// tile, then clear the links and re-enable the collider so the card can be dragged again.
-	/// connectedTile must be set.
+	/// Without a connectedTile the card is not placed: an error naming the card is logged, the
+	/// undo card is cleared and nothing else happens.
 	/// </summary>
 	public void OnUndo()
 	{		
+		if(connectedTile == null)
+		{
+			Debug.LogError(name + " cannot be undone: it has no connected tile! Clearing undo card.");
+			GridManager.Instance.SetUndoCard(null);
+			return;
+		}
+
 		CardsManager.Instance.OnUndo(this);
 		
 		SetBackToStartPosition();
@@ -694,7 +723,15 @@
 			}
 		}
 		
-		connectedTile.Reset();
+		if(connectedTile != null)
+		{
+			connectedTile.Reset();
+		}
+		else
+		{
+			// Neighbours are already unlinked above; only the tile cannot be freed.
+			Debug.LogError(name + " is destroyed without a connected tile! No tile is reset.");
+		}
 
 		Destroy(gameObject);
 	}
